The localizer decides how to treat a control or tool strip item by comparing exact types or direct base types, so ordinary and derived types are skipped by accident. A plain ToolStrip never has its items localized, because only types derived from ToolStrip count. A ToolStripSplitButton, or any subclass of ToolStripMenuItem, never has its drop-down items localized. List views of a derived type keep their column text. A plain UserControl is descended into even though user controls are meant to be left alone. Each case should follow what the control actually is, derived types included.

Every branch in the localizer that depends on a control's kind uses one of three checks: `IsSubclassOf`, an exact `GetType() ==` or `!=` comparison, or a `BaseType` comparison. Each check draws the line one step off from where the comments and method names say it belongs. I want to put the line back on "is this a kind of X" in every place where a wrong answer changes what gets localized.

The most visible case is the tool strip branch in the recursive `Localize(Control, ToolTip, ComponentResourceManager)`. The condition is `control.GetType().IsSubclassOf(typeof(ToolStrip))`. `IsSubclassOf` is false when the type is exactly the type passed in, so a MenuStrip or StatusStrip takes the branch and a plain ToolStrip does not. The comment above it says so openly. A plain ToolStrip falls through to the generic loop over `control.Controls`. Tool strip items are components, not child controls, so that loop finds nothing to localize. The strip itself still gets `ApplyResources` and its tool tip, because both happen before the branch. Its buttons, labels and combo boxes keep whatever text the designer left.

As an example, take a form with a plain ToolStrip named toolStrip1 holding a button saveButton, and resources that contain "saveButton.Text" and "saveButton.ToolTipText". Today, walking the form's controls applies toolStrip1's own keys, skips the tool strip branch, iterates an empty Controls collection, and leaves saveButton untranslated. With the check written as `control as ToolStrip` and a null test, the plain strip goes to `Localize(ToolStrip, ToolTip, ComponentResourceManager)`, which iterates `toolStrip.Items` and calls `ApplyResources(saveButton, "saveButton")`. Both keys are applied. A MenuStrip gives the same result as before, because it was already taken.

Using `as` with a local variable instead of `is` plus a cast also keeps the call resolving to the ToolStrip overload. The variable's static type is ToolStrip, so overload resolution prefers `Localize(ToolStrip, ...)` over `Localize(Control, ...)`, exactly as the explicit cast did before. I keep the early `return`. The strip's Controls collection is still not visited, and the comment goes on saying so.

One consequence I accept is that the strip's own resources and tool tip are applied twice. This happens once in the control path and once more inside the ToolStrip overload. Derived strips have always taken this double path, and applying the same keys twice gives the same result. An unnamed plain strip now also reaches `ApplyResources(toolStrip, toolStrip.Name)` with an empty name. Unnamed derived strips already did that, and an empty name only means lookups under keys that start with a dot, which find nothing.

The second real gap is in `Localize(ToolStripItem, ComponentResourceManager)`. It recurses into drop-down items only when `toolStripItem.GetType().BaseType` is exactly ToolStripDropDownItem. That holds for ToolStripMenuItem and ToolStripDropDownButton, whose direct base is ToolStripDropDownItem. It fails for ToolStripSplitButton, which derives from ToolStripDropDownButton, and for any application class derived from ToolStripMenuItem. For a split button named exportButton with drop-down items exportPdf and exportCsv, the current code applies exportButton's resources, sees the base type ToolStripDropDownButton, and returns, so exportPdf and exportCsv keep their text. A class such as a custom menu item deriving from ToolStripMenuItem has the same problem: its base type is ToolStripMenuItem, so its whole sub-menu goes untranslated.

Replacing the base-type comparison with `toolStripItem as ToolStripDropDownItem` and returning on null fixes both. Every type that really has `DropDownItems` now recurses, and everything else returns as before. Items that are not drop-down items, such as plain buttons, labels and separators, still stop after `ApplyResources`. The cast that followed the check becomes the `as` itself, so there is no second conversion.

The third place is `ApplyColumnHeaderResources`. It returns early when `listView.GetType() != typeof(ListView)`, so any list view subclass is left untouched, even though the caller passes an explicit map from column to resource key. Nothing in the loop depends on the concrete list view type. It walks `listView.Columns` and calls `ApplyResources` on each ColumnHeader found in the map. A derived list view's columns are ordinary ColumnHeader objects, so the loop works for them unchanged. I drop the guard and leave a short comment saying columns are localized for list views of every type. Columns missing from the map still keep their text, because the `TryGetValue` test is untouched.

I considered whether that guard protects something, for example a derived view that manages its own header text. The method already lets the caller choose exactly which columns to map, and a caller that does not want a column changed can leave it out. Rejecting the whole view by its type works against that map. A caller that passes a derived list view today gets nothing. After the change it gets the mapped columns localized, which is the change a caller would notice.

The fourth place is the first check in the recursive control walk. It is meant to leave "user controls and everything inside them" alone, but it uses `IsSubclassOf(typeof(UserControl))`. A control whose type is exactly UserControl, such as a plain UserControl used as a grouping surface in code, is therefore treated as an ordinary container: its name is used for `ApplyResources` and its children are walked. Writing the test as `control is UserControl` makes the plain type and every subclass follow the documented rule. Subclasses behave as today, and an exact UserControl instance now also stops the walk. I widen the comment to state that both are covered.

I leave the SplitContainer branch alone, even though it also compares exact types. A derived split container falls through to the general child loop. A split container's Controls collection holds its two panels, so that loop visits Panel1 and Panel2 anyway and the outcome matches the explicit branch. Changing it would be cosmetic. `ApplyFormResources` already uses `value is Menu`, and its inner exact match on `typeof(MenuItem)` feeds a path that assigns whatever the resource lookup returns. Widening that match would spread that assignment to more items, which is a different question from this one, so I leave that method unchanged as well.

The public signatures stay as they are, and so does the order in which resources and tool tips are applied. The form-level entry points that tests call, `ApplyFormResources(form, CultureInfo.InvariantCulture)` and `ApplyToolTips(form, toolTip)`, keep compiling. Their results change only for forms that contain a plain ToolStrip, a split button, a derived drop-down item or a plain UserControl. Those items gain localized text where resources exist and keep their current text where none exist. A form that contains a plain UserControl gives up localization inside it.

A test should pin down four things. First, a plain ToolStrip item gets its "name.Text" value through `ApplyToolTips`. Second, a ToolStripSplitButton's drop-down item and a child of a ToolStripMenuItem subclass both receive their resource text. Third, `ApplyColumnHeaderResources` applies mapped keys to a ListView subclass and leaves unmapped columns unchanged. Fourth, a child of an exact UserControl keeps its designer text. The existing MenuStrip and plain ToolStripMenuItem cases should give the same results as before.

@@ -97,8 +97,9 @@
     {
         #region Code
 
-        // User controls and everything inside them are left untouched.
-        if (control.GetType().IsSubclassOf(typeof(UserControl)))
+        // User controls and everything inside them are left untouched, whether the control is a
+        // plain UserControl or of a type derived from it.
+        if (control is UserControl)
         {
             return;
         }
@@ -111,11 +112,12 @@
 
         Localize(toolTip, control, resources);
 
-        // IsSubclassOf is false for the exact type, so only derived strips such as MenuStrip or
-        // StatusStrip have their items localized here. Their Controls collection is not visited.
-        if (control.GetType().IsSubclassOf(typeof(ToolStrip)))
-        {
-            Localize((ToolStrip)control, toolTip, resources);
+        // Every tool strip, a plain ToolStrip as well as a MenuStrip, StatusStrip or other derived
+        // strip, has its items localized here. Its Controls collection is not visited.
+        ToolStrip toolStrip = control as ToolStrip;
+        if (toolStrip != null)
+        {
+            Localize(toolStrip, toolTip, resources);
             return;
         }
 
@@ -149,12 +151,7 @@
 
         ComponentResourceManager resources = new ComponentResourceManager(control.GetType());
 
-        // Derived list view types are left as they are.
-        if (listView.GetType() != typeof(ListView))
-        {
-            return;
-        }
-
+        // Columns are localized for list views of every type, derived ones included.
         foreach (ColumnHeader column in listView.Columns)
         {
             string resKey;
@@ -179,14 +176,14 @@
 
         resources.ApplyResources(toolStripItem, toolStripItem.Name);
 
-        // Drop-down items are visited only when the direct base type is ToolStripDropDownItem, as
-        // for ToolStripMenuItem. Items derived further down are not recursed into.
-        if (toolStripItem.GetType().BaseType != typeof(ToolStripDropDownItem))
-        {
-            return;
-        }
-
-        ToolStripDropDownItem dropDownItem = (ToolStripDropDownItem)toolStripItem;
+        // Every drop-down item has its child items visited, including split buttons and types
+        // derived from ToolStripMenuItem or other drop-down items.
+        ToolStripDropDownItem dropDownItem = toolStripItem as ToolStripDropDownItem;
+        if (dropDownItem == null)
+        {
+            return;
+        }
+
         foreach (ToolStripItem childItem in dropDownItem.DropDownItems)
         {
             Localize(childItem, resources);
